When a general status response cannot be read to the end, the message object is left with some fields from the new payload and the rest at their earlier values, and the failure does not say which field was being read. A half-filled device status can pass for a real one, and the cause is hard to find. A payload that fails partway must leave every field as it was. The failure should reach callers as a FormatException that names the unreadable field and keeps the original exception as its cause. Complete payloads must parse exactly as today.

ParseData opens a ProtocolStream on data and performs fifteen reads, three Guids and then twelve bytes, each with a field of the message as its out argument. That is compact, and for a whole payload it is correct. The trouble lies in what happens when one of those reads does not succeed, because nothing in the method deals with that case at all.

The first weakness is partial state. An out argument is an alias for the field, so every successful read is visible in the object immediately. If the tenth read throws, nine fields already hold new values and nothing puts them back. The field being read at that moment may change as well, since the callee is free to assign its out parameter before it fails.

The second weakness is the error itself. Whatever the stream throws passes straight through ParseData, with no mention of a general status response or of the field it was after. With twelve single-byte reads in a row, a generic complaint about an index or a length would leave someone counting bytes by hand to learn where the payload stops making sense.

Take a payload that ends right after the configuration status byte, with firmware status 1 and firmware version 2.3.4. Under the present lines the three Guids, the four firmware bytes and configurationStatus are all stored, eight fields in total. The read of configurationFormatVersionMajor then fails, and it and the six fields after it carry no value from this payload. On a fresh object they are probably still zero, which looks just like a real version 0.0.0.

With the new lines the same payload stores nothing. The eight good values sit in locals, the ninth read fails, and the caller gets a FormatException with the text "General status response could not be read: field 'ConfigurationFormatVersionMajor' is missing or malformed." The stream's own exception is its InnerException, so the low-level detail is kept and the useful part is stated first.

For a complete payload the outcome does not move. The reads happen on the same stream in the same order, and each local is then copied to the matching field. I assign the fields and not the properties, so ParseData still leaves dirty alone, just as it does when the reads go directly into the fields. Going through the setters would mark a received message as changed, which would be wrong.

The obvious alternative is to check the length of data up front and reject anything too short. I decide against it because that needs the encoded size of a Guid, and that size belongs to ProtocolStream. A number repeated here would be a second copy of that knowledge and could drift from it. Letting each read succeed or fail on its own keeps the layout knowledge where it is, and it gives the field name without arithmetic.

Another option is one try block around all fifteen reads, with a string variable updated before each of them. That works, but the name and the read become two separate statements that can fall out of step when somebody moves a field. A small ReadField helper takes the name and the target in one call, so they travel together. It needs two overloads, one for Guid and one for byte, because the stream's Read is itself called with both types.

Both overloads build their exception through CreateFieldException, so the wording lives in one place. I use plain string concatenation and literal names, which suits the plain style of the code and asks nothing of the language version. The names are those of the public properties, since that is the vocabulary a caller knows.

The helpers catch Exception, which is broad. I do that on purpose: what ProtocolStream throws for short data still has to be checked, and it is probably an index or argument exception that says nothing about the protocol. The try block holds a single read, so there is little else it could swallow, and nothing is lost because the original is always attached. Creating the stream stays outside the helpers, so a failure there surfaces as it does now.

FormatException is the right type to surface. It says that the input does not have the expected shape, it comes from the System namespace, and it needs no new type that other code would have to learn. A caller that already catches Exception keeps working. A caller that catches the stream's specific type would no longer match, and this is the one compatibility point I want to look at.

MessageSwitch constructs this message from the bytes of message.GetMessage(), and handlers receive it through GeneralStatusResponseReceived. Neither the constructor nor any property changes its signature, so that code compiles and gets the same object for a good message. Whether parsing runs during construction or on a later call is for the base class to decide. In the later case somebody can probably still hold the object after a failure, and there the all-or-nothing storage matters most.

I leave surplus bytes after the last field alone. The present reads stop after the profile revision and raise no objection to what follows, and a device may send more in time, so rejecting that would be a new rule nobody asks for. Likewise, if the stream does not throw on some bad input but returns a default, this change does not detect it; that would have to be settled in the stream. The wire order is untouched, and three comments need refreshing: the header, which says the values are read back into the fields, the summary on the receiving constructor, and the comment in ParseData, which says the reads go straight into the fields.

A test should build a message with distinct values in all fifteen fields, parse its bytes and compare every property, which guards against a crossed assignment among so many similar names. It should then cut the payload at several points, inside the first Guid, after the configuration status and before the last byte, and expect a FormatException naming DeviceID, ConfigurationFormatVersionMajor and ProfileFormatVersionRevision respectively, with InnerException set. Where the object remains reachable, it should also confirm that every property keeps its previous value.

@@ -2,7 +2,9 @@
  * Reports a device's three identifiers and the state of its firmware, configuration and profile,
  * each given as a status byte followed by major, minor and revision bytes. Each setter marks the
  * message dirty only when the value actually changes. BuildData writes three Guids and then twelve
- * bytes in a fixed order, and ParseData reads them back into the fields in the same order. Any
+ * bytes in a fixed order, and ParseData reads them back in the same order, storing them in the
+ * fields only once all of them have been read. A field that cannot be read is reported by name in
+ * a FormatException, and the message then keeps the values it had before. Any
  * field that is added, removed or moved must be changed in both methods at once.
  */
 using System;
@@ -241,11 +243,48 @@
 		}
 
 		/// <summary>
-		/// Used for received bytes; the fields are filled only by ParseData.
+		/// Used for received bytes; the fields are filled only by ParseData, either all of them or,
+		/// when the payload cannot be read, none.
 		/// </summary>
 		public GeneralStatusResponseMessage(IList<byte> data)
 			: base(data)
 		{
+		}
+
+
+		// Helper functions
+		/// <summary>
+		/// Reads one field and turns any failure into a FormatException that names the field.
+		/// </summary>
+		static void ReadField(ProtocolStream stream, string fieldName, out Guid value)
+		{
+			try
+			{
+				stream.Read(out value);
+			}
+			catch (Exception ex)
+			{
+				throw CreateFieldException(fieldName, ex);
+			}
+		}
+
+		static void ReadField(ProtocolStream stream, string fieldName, out byte value)
+		{
+			try
+			{
+				stream.Read(out value);
+			}
+			catch (Exception ex)
+			{
+				throw CreateFieldException(fieldName, ex);
+			}
+		}
+
+		static FormatException CreateFieldException(string fieldName, Exception cause)
+		{
+			return new FormatException(
+				"General status response could not be read: field '" + fieldName + "' is missing or malformed.",
+				cause);
 		}
 
 
@@ -282,25 +321,58 @@
 
 		protected override void ParseData()
 		{
-			// Reads go straight into the fields through out parameters, which bypasses the
-			// setters, so ParseData does not set dirty itself.
+			// Everything is read into locals first, so a payload that fails partway leaves the
+			// fields untouched.
 			ProtocolStream stream = new ProtocolStream(data);
-
-			stream.Read(out deviceID);
-			stream.Read(out locationID);
-			stream.Read(out bundleID);
-			stream.Read(out firmwareStatus);
-			stream.Read(out firmwareVersionMajor);
-			stream.Read(out firmwareVersionMinor);
-			stream.Read(out firmwareVersionRevision);
-			stream.Read(out configurationStatus);
-			stream.Read(out configurationFormatVersionMajor);
-			stream.Read(out configurationFormatVersionMinor);
-			stream.Read(out configurationFormatVersionRevision);
-			stream.Read(out profileStatus);
-			stream.Read(out profileFormatVersionMajor);
-			stream.Read(out profileFormatVersionMinor);
-			stream.Read(out profileFormatVersionRevision);
+			Guid newDeviceID;
+			Guid newLocationID;
+			Guid newBundleID;
+			byte newFirmwareStatus;
+			byte newFirmwareMajor;
+			byte newFirmwareMinor;
+			byte newFirmwareRevision;
+			byte newConfigurationStatus;
+			byte newConfigurationMajor;
+			byte newConfigurationMinor;
+			byte newConfigurationRevision;
+			byte newProfileStatus;
+			byte newProfileMajor;
+			byte newProfileMinor;
+			byte newProfileRevision;
+
+			ReadField(stream, "DeviceID", out newDeviceID);
+			ReadField(stream, "LocationID", out newLocationID);
+			ReadField(stream, "BundleID", out newBundleID);
+			ReadField(stream, "FirmwareStatus", out newFirmwareStatus);
+			ReadField(stream, "FirmwareVersionMajor", out newFirmwareMajor);
+			ReadField(stream, "FirmwareVersionMinor", out newFirmwareMinor);
+			ReadField(stream, "FirmwareVersionRevision", out newFirmwareRevision);
+			ReadField(stream, "ConfigurationStatus", out newConfigurationStatus);
+			ReadField(stream, "ConfigurationFormatVersionMajor", out newConfigurationMajor);
+			ReadField(stream, "ConfigurationFormatVersionMinor", out newConfigurationMinor);
+			ReadField(stream, "ConfigurationFormatVersionRevision", out newConfigurationRevision);
+			ReadField(stream, "ProfileStatus", out newProfileStatus);
+			ReadField(stream, "ProfileFormatVersionMajor", out newProfileMajor);
+			ReadField(stream, "ProfileFormatVersionMinor", out newProfileMinor);
+			ReadField(stream, "ProfileFormatVersionRevision", out newProfileRevision);
+
+			// The fields are assigned directly, which bypasses the setters, so ParseData does not
+			// set dirty itself.
+			deviceID = newDeviceID;
+			locationID = newLocationID;
+			bundleID = newBundleID;
+			firmwareStatus = newFirmwareStatus;
+			firmwareVersionMajor = newFirmwareMajor;
+			firmwareVersionMinor = newFirmwareMinor;
+			firmwareVersionRevision = newFirmwareRevision;
+			configurationStatus = newConfigurationStatus;
+			configurationFormatVersionMajor = newConfigurationMajor;
+			configurationFormatVersionMinor = newConfigurationMinor;
+			configurationFormatVersionRevision = newConfigurationRevision;
+			profileStatus = newProfileStatus;
+			profileFormatVersionMajor = newProfileMajor;
+			profileFormatVersionMinor = newProfileMinor;
+			profileFormatVersionRevision = newProfileRevision;
 		}
 	}
 }
